Redoing the addition of a color-coding definition always puts the definition at the end of the color-coding list, wherever it stood when the addition was undone. If the definition was no longer last at that moment, undo followed by redo silently changes the order of the list, and the user has to repair it by hand. Redo should bring the definition back to the place it held just before the undo. If that place no longer exists, or was never known, the end of the list remains the right fallback. Everything else about undo and redo stays as it is.

Redo is supposed to reverse undo, and here it does so for the symbology data but not for the order. UndoActionBasic removes m_element from the color-coding manager, and RedoActionBasic adds it again at an index equal to the manager's Count. The comment above that call says as much: the definition is appended rather than put at its former position. Nothing in the undo step records where the definition stood, so redo has nothing better to use than the end.

For a freshly added definition the two places coincide. The model creates this action from the last item of its manager, so at that moment the definition sits at the end. The gap opens when the definition is no longer last by the time undo runs, because the list was reordered or extended by something that does not go through the undo stack. Whether such paths exist still has to be checked, but the action should not depend on their absence. The cost of remembering one index is tiny.

The index has to be taken at undo, immediately before RemoveElementSymbology, since afterwards the definition cannot be found. I considered taking it in the constructor, which would need no search, but that would only ever record the place at the time of adding. That is the end of the list again, and it misses exactly the case I care about. Taking it on each undo also means that repeated undo and redo cycles always use the latest position. It follows the same pattern as m_symDefs, which undo writes and redo reads.

To find the index I walk the manager from 0 up to Count and compare each item by reference with m_element. The calling model already reads a manager with ElementAt and casts the result to the color-coding definition type, so the object handed to this action is the very one held in the list, and a reference comparison suits it. Labels would be a poor key, because two definitions could probably share one. ElementAt is probably available on this manager in the same way; importing System.Linq covers the case where the call resolves to the extension method, and it does no harm if the manager has its own. That is the one thing to confirm when building.

Take a list A, X, B, where X is the definition under undo. Undo leaves A, B. Today redo calls Add with index 2, the current Count, and assuming Add inserts at the index it receives, the list becomes A, B, X. With the remembered index, undo stores 1 before the removal, redo passes 1, and the list is A, X, B again. For A, B, X the stored index is 2 and Count after removal is also 2, so redo passes the same value as it does now.

Two edge cases need a fallback. If the search does not find the definition, the stored value is -1, which is also the initial value of the field, and redo then uses Count as before. If the manager has become shorter between undo and redo, a stored index beyond Count would probably be rejected by Add, so that case also falls back to Count. An index equal to Count is still valid, because that is precisely what the present call passes. With a stored index of 2 and only one definition left, redo therefore passes 1.

The rest of the sequence is untouched. Undo still refreshes the platform when NotifyPlatform allows and then strips the symbology definitions, and redo still restores from m_symDefs directly after the Add call. The constructor keeps its signature, so the model's call compiles unchanged. The header comment says that redo appends the definition, which would become false, so it has to describe the remembered position, and the comment on the Add call goes.

A test should pin down the middle position first: three definitions, undo and redo of the second, and the same order at the end. It should also cover the first position, since 0 must not be mistaken for unknown, and the last position, where the result must match today's. A fourth case shortens the manager between undo and redo and expects the definition at the end.

@@ -1,11 +1,12 @@
 /*
  * Undoable record of adding a color-coding definition; doing it changes no data. Undo removes the
- * definition from the color-coding manager and refreshes its coding on the platform when
- * NotifyPlatform allows. It then strips the definition from every symbology definition, keeping
- * their data, and refreshes the tree. Redo appends it back, restores that data, notifies the
- * platform again and refreshes the tree.
+ * definition from the color-coding manager, remembering its position, and refreshes its coding on
+ * the platform when NotifyPlatform allows. It then strips the definition from every symbology
+ * definition, keeping their data, and refreshes the tree. Redo puts it back at the remembered
+ * position, restores that data, notifies the platform again and refreshes the tree.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Syrofen.Framework.Support;
 using Syrofen.Support.Support;
 using Syrofen.Support.User;
@@ -24,6 +25,11 @@
 		/// Written by undo and read by redo, so redo depends on a prior undo.
 		/// </summary>
 		private Dictionary<int, SymbologyDefinitionDataBase> m_symDefs;
+		/// <summary>
+		/// Index of the definition in the manager, taken by undo just before the removal;
+		/// -1 when it is not known.
+		/// </summary>
+		private int m_position = -1;
 		#endregion
 
 		#region Constructors
@@ -48,6 +54,8 @@
 		}
 		protected override void UndoActionBasic()
 		{
+			// Has to be taken before the removal; redo puts the definition back there.
+			m_position = FindPosition();
 			m_userControlModel.ElementSymbologyColorCodingDefinitionManager.RemoveElementSymbology(m_element);
 			if (NotifyPlatform) m_userControlModel.RefreshColorCoding(m_element);
 			// Saves the per-definition symbology data that redo passes back to
@@ -58,15 +66,39 @@
 
 		protected override void RedoActionBasic()
 		{
-			// Appended at index Count of the manager rather than at its former position.
-			m_userControlModel.ElementSymbologyColorCodingDefinitionManager.Add(
-				m_userControlModel.ElementSymbologyColorCodingDefinitionManager.Count, m_element);
+			m_userControlModel.ElementSymbologyColorCodingDefinitionManager.Add(RestorePosition, m_element);
 			m_element.RestoreFromAllSymbologyDefinitions(m_symDefs);
 			if (NotifyPlatform) m_userControlModel.RefreshColorCoding(m_element);
 			m_userControlModel.RefreshTreeNodes();
 		}
 
 		#endregion
+		/// <summary>
+		/// Returns the index of the definition in the manager, or -1 when the manager does not hold it.
+		/// </summary>
+		private int FindPosition()
+		{
+			var manager = m_userControlModel.ElementSymbologyColorCodingDefinitionManager;
+			for (int i = 0; i < manager.Count; i++)
+			{
+				if (ReferenceEquals(manager.ElementAt(i), m_element)) return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Index at which redo puts the definition back: the remembered one, or the end of the
+		/// manager when none is known or the manager has become too short for it.
+		/// </summary>
+		private int RestorePosition
+		{
+			get
+			{
+				int count = m_userControlModel.ElementSymbologyColorCodingDefinitionManager.Count;
+				return (m_position < 0 || m_position > count) ? count : m_position;
+			}
+		}
+
 		/// <summary>
 		/// True during redo; otherwise the platform feature flag decides whether the platform's
 		/// color coding is refreshed.
